The installer always turns the automatic import on: every run, whether started by hand or by the scheduler task, sets it to true, and the command line cannot change that. Administrators and support staff need to be able to run the installer, including scheduled runs, without the import step. They want a "/noautoimport" or "-noautoimport" switch, in any letter case, anywhere on the command line. The switch must not disturb how "scheduler" and its hash argument are recognised. A second launch that carries the switch should be noted in the log rather than silently dropped.

Today OnStartup reads Environment.GetCommandLineArgs() into commands and sets InstallerWindow.IsAutoImportFeatureEnabled to true before it creates the window. It then checks only two things. It takes commands[1] == "scheduler" as a scheduler run, and it takes commands[2] as the hash when commands.Length is exactly 3. Nothing else on the command line has any effect, so the only way to get a run without auto import is to change the code.

The rigid positional checks are the main obstacle to adding an option. If I treated the new switch as one more positional argument, "setup.exe scheduler ABC /noautoimport" would give four entries. The existing commands.Length == 3 test would then fail and MsiFileHashFromArgs would stay unset. Adding the switch would silently lose the hash. Likewise "setup.exe /noautoimport scheduler" puts the switch at commands[1], so the commands[1] == "scheduler" test fails and the run is not treated as a scheduler run. Any option that sits among the positional arguments breaks both checks.

So the switch has to be taken out of the argument list before those checks run. I will write a small static helper that walks the raw command line and always keeps index 0, the executable path. It drops every entry that matches the switch and keeps every other entry in its original order. An out parameter reports whether the switch was seen. OnStartup then runs the unchanged scheduler logic on the filtered array. The checks against commands[1], commands[2], commands.Length >= 2 and commands.Length == 3 keep their exact meaning, now counted over positional arguments only.

I considered rewriting the scheduler detection as a general argument parser, for example scanning for "scheduler" anywhere and taking the next token as the hash. That would change behaviour that scheduled tasks already rely on. Today "setup.exe scheduler A B" deliberately leaves the hash unset, and I do not want to change that. Filtering the switch out and keeping the positional rules leaves every existing command line behaving exactly as before, because a command line without the switch passes through unchanged.

Matching is strict. An argument counts as the switch only if it starts with '/' or '-' and the rest, after leading slashes and dashes are trimmed, equals "noautoimport" under an ordinal case-insensitive comparison. Null or empty arguments are never switches. A hash passed by the scheduler task is most probably plain hexadecimal and will not start with either prefix. Even an argument that did start with a dash would be removed only if it spelled out the switch name. Nothing other than this one token is ever taken out of the list.

Index 0 is excluded from the scan on purpose, because it is the executable path. A path that happened to begin with a dash must not be mistaken for a switch, and keeping it means commands[1] is still the first real argument. If the helper gets a null or empty array, it returns an empty array and reports no switch. In OnStartup that falls through the Length >= 2 check exactly as a bare launch does.

With the flag in hand, OnStartup sets IsAutoImportFeatureEnabled to the negation of the switch instead of the literal true. When the switch is present it writes a line to the installer log through InstallerLog.WriteToLogFile, the same way the scheduler and hash messages are logged. This happens before installObj is constructed, as the old assignment did. Any code in InstallerWindow that reads the flag while it is built therefore sees the final value.

Here are some examples. Under the present code, "setup.exe scheduler ABC" gives a three-entry commands array: IsRunByScheduler is true, MsiFileHashFromArgs is "ABC" and auto import is enabled. With the change, the same line gives the same three entries and the same result. "setup.exe scheduler ABC /noautoimport" currently gives four entries: IsRunByScheduler is true, the hash stays unset and auto import is still enabled. With the change, it gives three entries after filtering, stores "ABC" as the hash and disables auto import.

A second example is "setup.exe -NoAutoImport". Today that is a two-entry array whose commands[1] is not "scheduler", so it is a normal interactive run with auto import on. With the change, it filters down to one entry. That is still a normal interactive run, but with auto import off and one log line recording why.

There is also the second-launch path. Main hands control to the single-instance helper, and a later launch reaches the running instance through SignalExternalCommandLineArgs. That method currently only brings the window forward and returns true. By then the running instance has already fixed its auto import setting in OnStartup, and I do not want a second process to flip it halfway through an install. The method will instead check with IsInstallerSwitch whether any passed argument is the switch and, if so, log that the switch from the second launch is being ignored.

In that method I scan every entry with Any rather than reusing the filtering helper. The list passed by the single-instance helper probably includes the executable path at position 0, but I have not confirmed that. Scanning everything is correct either way, because the path will not match the switch. The method still returns true in every case, as its existing comment says.

Several comments would become false or incomplete and need updating. The file header should mention the switch and the fact that it is removed before the scheduler arguments are read. The comment above the command-line read should say that switches are taken out first and give the "scheduler ABC /noautoimport" example alongside the existing one. The comment on the hash rule should say "exactly one argument other than an installer switch", because a trailing switch no longer blocks the hash. The switch name lives in a private constant next to WBInstallerUnique, with a summary describing the accepted prefixes and case handling, so the comparison and the documentation cannot drift apart.

No new import is needed. List and its ToArray method come from System.Collections.Generic, Any from System.Linq, and StringComparison from System, and all three are already imported. The public surface of App is unchanged: Main, LoadEmbeddedAssemblies and SignalExternalCommandLineArgs keep their signatures, and the new members are private. Exit codes, dialog texts and the existing log messages stay as they are.

Tests should pin down the filtering helper directly. A null or empty array gives an empty array and false. An array holding only the path stays unchanged and gives false. The switch in each spelling ("/noautoimport", "-noautoimport", "--NOAUTOIMPORT") is removed and gives true. "noautoimport" without a prefix is kept and gives false. A switch at position 0 is never removed. The order of the remaining entries is preserved. Beyond the helper, tests should run the combinations shown above through OnStartup's rules and check IsRunByScheduler, MsiFileHashFromArgs and IsAutoImportFeatureEnabled. That includes "scheduler A B /noautoimport", which still leaves the hash unset but disables auto import.

@@ -4,7 +4,9 @@
  * required framework and reads the command line to decide whether this is a scheduler run. It then
  * loads the embedded helper assemblies, hooks AssemblyResolve so they can be found, and shows
  * InstallerWindow modally. The static InstallerWindow.IsRunByScheduler flag is shared state that
- * the error paths read to decide whether to show a dialog.
+ * the error paths read to decide whether to show a dialog. A "/noautoimport" (or "-noautoimport")
+ * switch anywhere on the command line turns off the automatic import for the run; it is taken out
+ * of the argument list before the scheduler arguments are read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         /// holds it.
         /// </summary>
         private const string WBInstallerUnique = "4E17F2A0-F42A-45C1-9B1B-BFD4DA2881D9";
+
+        /// <summary>
+        /// Command-line switch that turns off the automatic import for this run. It may appear
+        /// anywhere after the executable path, written with a leading '/' or '-', and is matched
+        /// without regard to case.
+        /// </summary>
+        private const string NoAutoImportSwitch = "noautoimport";
         
         [STAThread]
         public static void Main(string[] args)
@@ -89,6 +98,12 @@
                 App.Current.MainWindow.Topmost = false;
                 App.Current.MainWindow.Focus();
             }
+            // The running instance has already chosen its auto import setting in OnStartup, so a
+            // switch passed to a second launch cannot change it; it is only noted in the log.
+            if (args != null && args.Any(arg => IsInstallerSwitch(arg, NoAutoImportSwitch)))
+            {
+                InstallerLog.WriteToLogFile("Ignoring auto import switch from a second launch; the running installer keeps its setting.", "");
+            }
             // Always reports the signal as handled, even when no window is loaded.
             return true;
         }
@@ -105,10 +120,16 @@
                 return;
             }
             // GetCommandLineArgs puts the executable path at index 0, so the first real argument
-            // is commands[1]; for example "setup.exe scheduler ABC" gives three entries and stores
-            // "ABC" as the hash.
-            var commands = Environment.GetCommandLineArgs();
-            InstallerWindow.IsAutoImportFeatureEnabled = true;
+            // is commands[1]. Installer switches are taken out first, so for example both
+            // "setup.exe scheduler ABC" and "setup.exe scheduler ABC /noautoimport" give three
+            // entries and store "ABC" as the hash.
+            bool disableAutoImport;
+            var commands = ExtractInstallerSwitches(Environment.GetCommandLineArgs(), out disableAutoImport);
+            InstallerWindow.IsAutoImportFeatureEnabled = !disableAutoImport;
+            if (disableAutoImport)
+            {
+                InstallerLog.WriteToLogFile("Auto import disabled by command-line switch.", "");
+            }
             var installObj = new InstallerWindow();
 
             if(commands.Length >= 2 && commands[1] == "scheduler")
@@ -116,8 +137,8 @@
                 InstallerLog.WriteToLogFile("Scheduler run task", "");
                 installObj.WindowState = WindowState.Minimized;
                 InstallerWindow.IsRunByScheduler = true;
-                // A hash is taken only when exactly one argument follows "scheduler"; with more
-                // arguments MsiFileHashFromArgs stays unset.
+                // A hash is taken only when exactly one argument other than an installer switch
+                // follows "scheduler"; with more such arguments MsiFileHashFromArgs stays unset.
                 if (commands.Length == 3)
                 {
                     InstallerWindow.MsiFileHashFromArgs = commands[2];
@@ -139,6 +160,46 @@
             EmbeddedAssembly.Load("Telritor.Installer.EmbeddedDll.Newtonsoft.Json.dll", "Newtonsoft.Json.dll");
             
         }
+        /// <summary>
+        /// Returns the command line with every recognised installer switch taken out, keeping the
+        /// remaining entries in their original order. Index 0, the executable path, is always kept
+        /// so the scheduler checks in OnStartup can still read commands[1] and commands[2].
+        /// </summary>
+        /// <param name="commands">The full command line as returned by GetCommandLineArgs.</param>
+        /// <param name="disableAutoImport">Set to true when the no-auto-import switch is present.</param>
+        private static string[] ExtractInstallerSwitches(string[] commands, out bool disableAutoImport)
+        {
+            disableAutoImport = false;
+            if (commands == null || commands.Length == 0)
+            {
+                return new string[0];
+            }
+            var remaining = new List<string> { commands[0] };
+            for (int i = 1; i < commands.Length; i++)
+            {
+                if (IsInstallerSwitch(commands[i], NoAutoImportSwitch))
+                {
+                    disableAutoImport = true;
+                    continue;
+                }
+                remaining.Add(commands[i]);
+            }
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether an argument is the named switch written with a leading '/' or '-',
+        /// compared without regard to case.
+        /// </summary>
+        private static bool IsInstallerSwitch(string argument, string switchName)
+        {
+            if (string.IsNullOrEmpty(argument) || (argument[0] != '/' && argument[0] != '-'))
+            {
+                return false;
+            }
+            return string.Equals(argument.TrimStart('/', '-'), switchName, StringComparison.OrdinalIgnoreCase);
+        }
+
         static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             //This handler is called only when the common language runtime tries to bind to the assembly and fails.
